When a customer who already has an after-sales record needs another one, staff must enter the same contact and delivery details again. The form can load an earlier record only to edit it. Let code that opens the form for a new record point to an earlier record, so that its contact, consignee, address and phone details are already filled in. Service type, product, courier, tracking number and problem description must not carry over, since they belong to the earlier case. If the earlier record cannot be found, tell the user. Editing must work as it does now.

The form has one input from outside, ServiceID. InitData calls CustomerServiceGeByServiceID only when that value is positive, and then copies the whole record into the editors. Zero means a new record, and in that case nothing is read at all. So the form knows two situations: everything from a record, or nothing from one. A repeat customer falls between them, because the person and the address are known while the case itself is new.

Setting ServiceID to the earlier record does not help. It does fill the customer fields, but it also turns the form into an editor for that record: OK updates when ServiceID is positive and inserts otherwise. Opening the form with ServiceID 41 and typing a new case over it would therefore overwrite case 41. The identity of the record being saved and the source of the initial details have to be two separate values.

I add a second public field beside ServiceID, CustomerFromServiceID, which also defaults to zero. A field fits how the form is already driven, since the list code creates the form and then assigns fm.ServiceID. A constructor argument would be worse here: the constructor already runs its own InitData call, and the real fill happens on load. With both fields at zero, that early call still reads nothing, and code that sets only ServiceID has nothing to change.

Inside InitData I work out two things first: whether the form is editing, and which ID to read. ServiceID takes precedence when both are positive, because the form is then editing that record and mixing in another customer's details would be wrong. The same service call then serves both cases, and so do the six assignments from te_ContactMan to te_HomePhone. A separate method for the new case would have to repeat those assignments, and the two copies could drift apart when a contact field is added.

The fields that describe the case are guarded by the editing flag: service type and product at the top, courier, tracking number and description at the bottom. Carrying the tracking number over would be actively harmful, because a new record goes through a duplicate check on that number and the earlier record already holds it. Service type and product would be quieter mistakes: OK asks for both, and a copied value would satisfy that check without anyone having chosen it. Left alone, those editors keep whatever the designer gives them, which is probably empty.

Some values make this concrete. With ServiceID 0 the present condition is false, so the user starts from the designer defaults whatever the opener knows. With ServiceID 0 and CustomerFromServiceID 41, the new lines read record 41, fill the six customer fields and leave the other five alone; ServiceID stays 0, so saving inserts. With ServiceID 7 and CustomerFromServiceID 41, the ID read is 7 and all eleven fields are filled, just as they are for ServiceID 7 today.

A missing record needs a decision. Today a null result silently leaves the editors at their defaults, and I keep that for editing. For a new record the opener has promised details that do not appear, and an empty form gives no hint why, so I show a message through ShowMsg asking the user to fill in the customer by hand. The form stays usable, since a new record never depended on the earlier one. A negative or zero source ID counts as not set and shows no message.

Tests should pin down four cases: a new record with a source gets the six customer values while the tracking number and description stay untouched; both IDs set reads only the record being edited; a source that returns null shows the message for a new record; and a null result while editing stays silent. A check that saving after such a fill inserts and leaves the earlier record alone is also worth having, since that is the point of keeping the two IDs apart. The opening comment of the file describes what happens on load, so it has to mention the new source too.

@@ -1,7 +1,9 @@
 /*
  * Registers a new after-sales service record, or edits an existing one, through PSClient calls. On
  * load, the product lookup is filled first, and then a record is read back into the editors if
- * ServiceID is set. OK checks that a service type and a product are chosen. It then updates the
+ * ServiceID is set. A new record can instead start with the customer details of the earlier record
+ * given in CustomerFromServiceID; the rest of that record is not carried over.
+ * OK checks that a service type and a product are chosen. It then updates the
  * record when ServiceID is positive, or inserts a new one after a duplicate check on the tracking
  * number. A failed call is reported through ShowMsg, and the form stays open. The consignee button
  * copies recipient details from a customer picker into the editors.
@@ -28,6 +30,13 @@
         /// </summary>
         public int ServiceID = 0;
 
+        /// <summary>
+        /// Optional, and used only for a new record: the ServiceID of an earlier record whose
+        /// customer details fill the editors on load. Zero means no earlier record. It is ignored
+        /// when ServiceID is positive, and like ServiceID it must be set before the form loads.
+        /// </summary>
+        public int CustomerFromServiceID = 0;
+
         private void Fm_CutomerService_Apply_Load(object sender, EventArgs e)
         {
             // Products are loaded before InitData so that the ProductID it assigns has rows in the
@@ -46,23 +55,40 @@
 
         private void InitData()
         {
+            // ServiceID wins when both IDs are set, because the form is then editing that record.
+            var editing = ServiceID > 0;
+            var sourceID = editing ? ServiceID : CustomerFromServiceID;
             // A null result from the service leaves the editors at their designer defaults.
-            if (ServiceID > 0)
+            if (sourceID > 0)
             {
-                var item = PSClient.CustomerServiceGeByServiceID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ServiceID);
+                var item = PSClient.CustomerServiceGeByServiceID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, sourceID);
                 if (item != null)
                 {
-                    rg_ServiceType.EditValue = item.ServiceType;
-                    sEdt_Product.EditValue = item.ProductID;
+                    // A new record takes only the customer from the earlier one. The service type
+                    // and the product have to be chosen again.
+                    if (editing)
+                    {
+                        rg_ServiceType.EditValue = item.ServiceType;
+                        sEdt_Product.EditValue = item.ProductID;
+                    }
                     te_ContactMan.Text = item.ContactMan;
                     te_ContactPhone.Text = item.ContactPhone;
                     te_Consignee.Text = item.Consignee;
                     te_Address.Text = item.Address;
                     te_MobilePhone.Text = item.MobilePhone;
                     te_HomePhone.Text = item.HomePhone;
-                    te_ExpressCompany.Text = item.ExpressCompany;
-                    te_TrackingNumber.Text = item.TrackingNumber;
-                    me_Desc.Text = item.QuestionDesc;
+                    // The parcel and the problem belong to the earlier case, and its tracking number
+                    // would be refused as a duplicate on a new record.
+                    if (editing)
+                    {
+                        te_ExpressCompany.Text = item.ExpressCompany;
+                        te_TrackingNumber.Text = item.TrackingNumber;
+                        me_Desc.Text = item.QuestionDesc;
+                    }
+                }
+                else if (!editing)
+                {
+                    ShowMsg("没有找到原售后记录，请手工填写客户信息！");
                 }
             }
         }
